The shard status board can only show one line about moderation: each new flag, kick or player report overwrites the one before, so a kick disappears as soon as someone sends a report. A player removed because their account is banned leaves no line at all, although the kick count goes up. Let the board read a short, bounded history of recent actions, each with its time and whether it was a flag, a kick or a report. The last-action line should keep its present wording, and should also cover removals for a ban.

What the shard remembers about its own moderation is three counters, Flags, Kicks and Reports, and one string, LastAction. The string is a property with a private setter, and every action assigns to it directly: a kick writes "removed ...", a flag writes "flagged ...", a player report writes "X reported Y". Each assignment throws away the previous text. The counters say how much has happened, but the only description that survives is the most recent one, and it carries no time. Someone looking at the board after a busy minute cannot tell what the other events were.

There is a second gap in the same bookkeeping. When the account database answers that an account is banned and the player is still here, the code increments Kicks and disconnects the client, but it does not touch LastAction. The board then shows a kick count that has risen beside a line describing something else. Since a history is only useful if it matches the counters, I want that path to leave an entry too. This is the one case where LastAction itself changes for a reader, so the request has to say so.

I keep a small list of entries, each holding a UTC time, a kind and the text, and expose it read-only. A single private method, Record, is the only way in. LastAction becomes a view of the newest entry, or the empty string when there is none, which is what it starts as today. That is better than keeping a separate string next to the list, because two stores would have to be updated together at four places, and the ban path already shows how easily one of them gets missed.

I considered simply joining several lines into LastAction. That would alter the meaning of a property documented as one line, and the board would have to split text to learn what kind of event it is looking at. A kind on each entry lets it colour kicks or hide reports without parsing the words "removed" or "flagged". I store the time as a DateTime in UTC instead of a formatted string, so the board chooses its own format and shards in different places remain comparable.

Take a kick followed by a player report. Under the present lines LastAction first reads "removed Ann (guest): ..." and then "Bob reported Cid", and the first text is gone. Under the new ones LastAction goes through exactly the same two values, while the history holds two entries, a Kick and then a Report, oldest first. For a ban, suppose account acc-7 comes back banned with 12 points while Kicks is 1. Today Kicks becomes 2 and LastAction keeps its old text. Afterwards Kicks is still 2, and LastAction reads "removed acc-7: banned by the account server (12 points in 24 h)".

The list has to be bounded, because this object survives scene loads and a shard may run for a long time. Twenty entries is probably enough for a board. When a twenty-first arrives, the oldest goes first. Removing from the front of a list shifts the remaining items, but with nineteen of them and events this rare a ring buffer would only add index arithmetic. The exposed list is live rather than a copy, so a reader that holds on to it sees later entries as well; the comment says so.

Ordering within the kick and flag paths matters a little. The warning written to the log right after each assignment interpolates LastAction, so Record must run before it, in the spot where the assignment stands now. The log text then stays the same. In the ban path I record before disconnecting, so the entry exists before any disconnect handling that may run as a result. That path knows the account id directly, so I use it in the text and do no further lookup for a display name.

Tests should pin down that LastAction is empty at the start, that a flag and then a kick give two entries in that order with the right kinds, and that LastAction equals the text of the last one. Another should push more than twenty actions through and check that the count stops at twenty with the oldest dropped. A banned response for a player still in the room should add one Kick entry along with the counter. The existing checks on Flags and Kicks are unaffected, since both counters are incremented exactly where they are today.

@@ -39,7 +39,39 @@
         /// <summary>Players this shard has kicked.</summary>
         public int Kicks { get; private set; }
         /// <summary>One line on the last action taken - the shard status board.</summary>
-        public string LastAction { get; private set; } = "";
+        public string LastAction => m_Recent.Count > 0 ? m_Recent[m_Recent.Count - 1].text : "";
+
+        /// <summary>What sort of action an entry of the history describes.</summary>
+        public enum ActionKind : byte { Flag, Kick, Report }
+
+        /// <summary>One action of this shard: when, what sort, and the line for the board.</summary>
+        public readonly struct ActionEntry
+        {
+            public readonly DateTime utc;
+            public readonly ActionKind kind;
+            public readonly string text;
+
+            public ActionEntry(DateTime utc, ActionKind kind, string text)
+            {
+                this.utc = utc;
+                this.kind = kind;
+                this.text = text;
+            }
+        }
+
+        /// <summary>How many actions the history keeps; the oldest goes first.</summary>
+        public const int MaxRecentActions = 20;
+
+        /// <summary>The latest actions, oldest first. A live view, not a copy.</summary>
+        public IReadOnlyList<ActionEntry> RecentActions => m_Recent;
+        readonly List<ActionEntry> m_Recent = new List<ActionEntry>(MaxRecentActions);
+
+        /// The only way into the history, so LastAction always matches its newest entry.
+        void Record(ActionKind kind, string text)
+        {
+            if (m_Recent.Count >= MaxRecentActions) m_Recent.RemoveAt(0);
+            m_Recent.Add(new ActionEntry(DateTime.UtcNow, kind, text));
+        }
 
         readonly HashSet<ulong> m_Kicked = new HashSet<ulong>();
 
@@ -84,7 +116,7 @@
             {
                 Kicks++;
                 m_Kicked.Add(id);
-                LastAction = $"removed {who}: {detail}";
+                Record(ActionKind.Kick, $"removed {who}: {detail}");
                 Debug.LogWarning($"[AlsaTo] ANTICHEAT {LastAction}");
                 if (acc != null && acc.verified)
                     StartCoroutine(Violation(acc.accountId, v.kind.ToString(), detail,
@@ -97,7 +129,7 @@
             else
             {
                 Flags++;
-                LastAction = $"flagged {who}: {detail}";
+                Record(ActionKind.Flag, $"flagged {who}: {detail}");
                 Debug.LogWarning($"[AlsaTo] ANTICHEAT {LastAction}");
                 if (acc != null && acc.verified)
                     StartCoroutine(Violation(acc.accountId, v.kind.ToString(), detail, points: 1, kicked: false));
@@ -139,6 +171,7 @@
             if (nm != null && nm.IsServer && ServerAccounts.TryFindClient(account, out var id) && m_Kicked.Add(id))
             {
                 Kicks++;
+                Record(ActionKind.Kick, $"removed {account}: banned by the account server ({resp.points24h} points in 24 h)");
                 nm.DisconnectClient(id, "Removed by the server: this account has been banned from rooms for repeated impossible movement data.");
             }
         }
@@ -170,7 +203,7 @@
             Reports++;
             var monitor = ServerCombat.Instance != null ? ServerCombat.Instance.MonitorOf(target) : null;
             string seen = $"name \"{theirs.displayName}\"; device check {theirs.integrity}; refused by this shard: {(monitor != null ? monitor.Summary() : "unknown")}";
-            LastAction = $"{mine.displayName} reported {theirs.displayName}";
+            Record(ActionKind.Report, $"{mine.displayName} reported {theirs.displayName}");
             Debug.Log($"[AlsaTo] REPORT {mine.displayName} ({mine.accountId}) -> {theirs.displayName} ({theirs.accountId}): {seen}");
             StartCoroutine(SendReport(new ReportRequest
             {
